Change request lines priced by estimate detail can carry six cost buckets, each with its own category, but saving such a line checks only the first category that is filled in. A wrong category in a later bucket is accepted, and once the estimate is past Pending a bucket can carry cost with no category as long as any other bucket has one. Every filled bucket category should be checked against the job, extra and cost code, and every bucket with a positive cost should need its own category past Pending. Pricing lines must behave as they do today.

The category check for an estimate detail line currently reduces six fields to one. It puts the labor, material, subcontract, other, equipment and overhead categories into an array and takes the first that is not empty into lumpSumCategory. Everything after that for this pricing method works from that single value, so whatever the user typed into the remaining buckets is never looked at. The comment beside the selection says so openly: only this one category is validated and other filled buckets are not.

Two separate gaps follow from that one choice. The first is in the combination test, where _jcCategoryServiceValidator.Exists is called once, with lumpSumCategory. A non-empty result rejects the line, but a bad category sitting in any later bucket never reaches the call. The line is accepted with a category that does not fit its job, extra and cost code.

The second gap is in the rule that cost needs a category. That block is guarded by string.IsNullOrEmpty(lumpSumCategory) as well as by the estimate status being past Pending, so it is entered only when all six categories are empty. The tests inside already pair each bucket's category with its own cost, as the labor one shows, but the guard makes the category half of each test redundant. Filling in any one bucket switches the requirement off for the other five.

Take a line past Pending with an empty Labor_Category, a Labor_Cost of 100 and a Material_Category of "M" that suits the job. Today lumpSumCategory becomes "M", the combination test passes, and the guard is false because "M" is not empty, so the labor cost goes through uncategorised. With the new lines "M" is still tested first and passes, then the status condition alone lets the bucket tests run, and the labor test throws LumpSumCategoryRequired with the "[535I]" label.

Now take a Labor_Category of "L" that is valid and a Material_Category of "X" that is not. At present only "L" is passed to Exists, and "X" is accepted in silence. Under the new lines the collected categories are "L" and "X"; "L" passes, and "X" raises CategoryComboNotValid, or CategoryComboNotValidNoExtra when the line has no extra. The message names "X", which is the value the user has to fix.

So the cure is to keep all the filled categories rather than one. I replace lumpSumCategory with an array, bucketCategories, built from the same six fields in the same order, with the empty ones filtered out. Keeping the order matters: when the first filled category is the bad one, it is still the one reported, exactly as now. A user with several bad categories sees them one save at a time, which matches how the combination check already stops at its first failure.

The array goes through Distinct, because it is natural for two buckets to share a category code and asking the category validator the same question twice gains nothing. The error text carries the category code and not the bucket, so collapsing duplicates loses no information. For a Pricing line the array stays empty, which plays the part the null used to play.

The branch for a company that has categories turned off, where Category_Usage is anything other than 1, only needs to know whether any bucket is filled. Asking whether the array has any element gives the same answer as asking whether the first non-empty value exists. A line with just an overhead category set still turns useCategory on, and a line with none still does not, so that rule keeps its present outcome.

The combination test exists twice today, once for a Pricing line's Category and once for lumpSumCategory, with the same two messages and the same choice on whether the extra is empty. Putting a loop around the second copy would work, but it would leave two versions of one rule to keep aligned. I prefer a private ValidateCategoryCombination that takes the category as a parameter. The Pricing branch calls it once with request.Category, and the estimate detail branch calls it per bucket.

For Pricing lines that move has to be neutral. The helper passes header.Job, request.Extra, request.Cost_Code and the category to Exists in the same order, and formats the same resources with the same arguments. The helper is reached from the same spot, inside the branch where Category is filled and after the cost code requirement has thrown if it was going to. Nothing a Pricing line gets back should differ.

For the missing category rule I considered rewriting the six tests as a table of category, cost and label. That would be tidier, but the tests are already right once the guard stops hiding them, so I only drop the lumpSumCategory half of the condition. The order in which buckets name the error, labor, material, equipment, subcontract, other, overhead, therefore stays as the comment there describes it. The comments claiming that the block runs only when all six are empty become false and need rewording.

The status condition itself stays. While the estimate status is Pending or lower, a bucket may still carry cost without a category, since people are presumably still filling the estimate in. The combination test has no such condition today, so the wider version applies at every status as well. The requirement also keeps its greater-than-zero comparison, so a zero or negative labor cost with no category is still let through by this rule.

The visible consequence is that some saves which succeed today will be refused. A stored line with an uncategorised bucket past Pending, or with a wrong second category, will probably be stopped the next time someone edits and saves it. That is the point of the change, but it deserves a mention to whoever supports users. Both failures arrive as the ValidationException types and message resources this check already throws, so callers that display those errors should need nothing new.

Tests should pin the two examples above, plus the same two lines with the labor cost at zero and with the status at Pending, where the missing category must pass. I would also cover two buckets sharing one code, checking that Exists is asked once, and a line whose first and second categories are both bad, checking that the first is named. With categories off, a line with only a late bucket filled should still be rejected. A Pricing line with a bad category, with and without an extra, guards the shared helper.

@@ -508,8 +508,9 @@
         /// <summary>
         /// Applies the category rules from the cost control settings. If the settings turn
         /// categories off, any category on the line is rejected and nothing else is checked.
-        /// Otherwise, Pricing lines check their single Category and EstimateDetail lines check the
-        /// first non-empty bucket category.
+        /// Otherwise, Pricing lines check their single Category and EstimateDetail lines check
+        /// every filled bucket category. Past Pending, each EstimateDetail bucket with a positive
+        /// cost also needs a category of its own.
         /// </summary>
         private void ValidateCategory(PJDCRPricingGridLineDTO request, PJDCRHeader header)
         {
@@ -518,19 +519,18 @@
             var costCode = _jcCostControlSettingsRepository.Get(0);
             bool shouldNotUseCategory = costCode.Category_Usage != 1;
             bool useCategory = false;
-            string lumpSumCategory = null;
+            var bucketCategories = new string[0];
 
             if (request.Pricing_Method == (int) PJChangeRequestPricingMethods.EstimateDetail)
             {
-                // Picks the first non-empty of the six bucket categories in the order labor,
-                // material, subcontract, other, equipment, overhead. For example, an empty labor
-                // category and material "M" yield "M". Only this one category is validated; other
-                // filled buckets are not.
-                lumpSumCategory = new[]
+                // Collects the filled bucket categories in the order labor, material, subcontract,
+                // other, equipment, overhead. A code shared by several buckets is kept once. For
+                // example, labor "L", material "M" and equipment "L" yield "L" and "M".
+                bucketCategories = new[]
                 {
                     request.Labor_Category, request.Material_Category, request.Subcontract_Category,
                     request.Other_Category, request.Equipment_Category, request.Overhead_Category
-                }.FirstOrDefault(a => !string.IsNullOrEmpty(a));
+                }.Where(a => !string.IsNullOrEmpty(a)).Distinct().ToArray();
             }
 
 
@@ -538,7 +538,7 @@
             {
                 if (request.Pricing_Method == (int)PJChangeRequestPricingMethods.EstimateDetail)
                 {
-                    if (!string.IsNullOrEmpty(lumpSumCategory))
+                    if (bucketCategories.Any())
                     {
                         useCategory = true;
                     }
@@ -576,20 +576,7 @@
                             request.Category));
                     }
 
-                    if (_jcCategoryServiceValidator.Exists(header.Job, request.Extra, request.Cost_Code, request.Category)
-                        .Any())
-                    {
-                        if (string.IsNullOrEmpty(request.Extra))
-                        {
-                            throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
-                                ValidationMessages.CategoryComboNotValidNoExtra.ApplyCustomDescriptions(_sqlCustomDescriptionService), request.Category,
-                                header.Job, request.Cost_Code));
-                        }
-
-                        throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
-                            ValidationMessages.CategoryComboNotValid.ApplyCustomDescriptions(_sqlCustomDescriptionService),
-                            request.Category, header.Job, request.Extra, request.Cost_Code));
-                    }
+                    ValidateCategoryCombination(request, header, request.Category);
                 }
                 else if (header.Estimate_Status > (short)PJChangeRequestStatuses.Pending && request.Cost > 0)
                 {
@@ -601,32 +588,20 @@
             }
             else if (request.Pricing_Method == (int)PJChangeRequestPricingMethods.EstimateDetail)
             {
-                // The chosen bucket category gets the same combination test as a Pricing line's
-                // Category, with the same choice of message depending on whether an extra is
-                // given.
-                if (!string.IsNullOrEmpty(lumpSumCategory) && _jcCategoryServiceValidator
-                    .Exists(header.Job, request.Extra, request.Cost_Code, lumpSumCategory).Any())
-                {
-                    if (string.IsNullOrEmpty(request.Extra))
-                    {
-                        throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
-                            ValidationMessages.CategoryComboNotValidNoExtra.ApplyCustomDescriptions(_sqlCustomDescriptionService), lumpSumCategory, header.Job,
-                            request.Cost_Code));
-                    }
-
-                    throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
-                        ValidationMessages.CategoryComboNotValid.ApplyCustomDescriptions(_sqlCustomDescriptionService),
-                        lumpSumCategory, header.Job, request.Extra, request.Cost_Code));
-                }
-
-                // if it is lump-sum, and there is no category, it cannot cost anything
-                if (string.IsNullOrEmpty(lumpSumCategory) &&
-                    header.Estimate_Status > (short)PJChangeRequestStatuses.Pending)
-                {
-                    // This block runs only when all six categories are empty, so each test comes
-                    // down to its cost being positive. The first positive bucket in the order
-                    // labor, material, equipment, subcontract, other, overhead names the error.
-                    // Labor and equipment use bracketed tokens passed through
+                // Every filled bucket category gets the same combination test as a Pricing line's
+                // Category. The first one that fails rejects the line and is named in the message.
+                foreach (var bucketCategory in bucketCategories)
+                {
+                    ValidateCategoryCombination(request, header, bucketCategory);
+                }
+
+                // if it is lump-sum, a bucket without a category cannot cost anything
+                if (header.Estimate_Status > (short)PJChangeRequestStatuses.Pending)
+                {
+                    // Each bucket is tested on its own, so a category in one bucket does not cover
+                    // the cost of another. The first bucket with a positive cost and no category,
+                    // in the order labor, material, equipment, subcontract, other, overhead, names
+                    // the error. Labor and equipment use bracketed tokens passed through
                     // ApplyCustomDescriptions; the other buckets use plain words.
                     if (string.IsNullOrEmpty(request.Labor_Category) && request.Labor_Cost > 0)
                     {
@@ -675,6 +650,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects a category when the category validator's Exists returns anything for the
+        /// header's job and the line's extra and cost code. The message leaves out the extra when
+        /// it is empty.
+        /// </summary>
+        private void ValidateCategoryCombination(PJDCRPricingGridLineDTO request, PJDCRHeader header, string category)
+        {
+            if (!_jcCategoryServiceValidator.Exists(header.Job, request.Extra, request.Cost_Code, category).Any())
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(request.Extra))
+            {
+                throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
+                    ValidationMessages.CategoryComboNotValidNoExtra.ApplyCustomDescriptions(_sqlCustomDescriptionService),
+                    category, header.Job, request.Cost_Code));
+            }
+
+            throw new ValidationException(string.Format(CultureInfo.InvariantCulture,
+                ValidationMessages.CategoryComboNotValid.ApplyCustomDescriptions(_sqlCustomDescriptionService),
+                category, header.Job, request.Extra, request.Cost_Code));
         }
 
         /// <summary>
